The improvement-record interface stores per-use areas, totals, square-metre areas and a text year side by side, and nothing ties them together. Every caller that needs the total of the per-use GBA figures, a square-metre version of a square-foot area, a check that GBA agrees with its parts, or a numeric year from the text field has to write that logic itself. We want these derived values available in one place for any record that implements the interface. Existing implementations must keep compiling unchanged, and a missing figure must still stay distinct from zero.

The interface is a flat list of read-write properties. Its own comments already point out the gaps. GBA and RentableArea are set apart from the per-use members, so the total need not match their sum. The Meters members sit beside the square-foot members and nothing converts between them. YearBuilt is text and YearBuiltNumeric is an int?, and the two are not linked. None of this is a bug in the interface. The interface is a data shape for Dapper and should stay that way. The weakness is that every piece of code that needs a derived value rebuilds it, and each copy may treat nulls, retail GLA or unit conversion a little differently.

Adding members to the interface is the obvious move, but the interface summary warns against it. No member has a default body, so a new member forces ImprovModel, which implements IImprovModel, to change too. Default interface members would avoid that, but they depend on language and runtime support I would rather not assume for this project. Extension methods on IImprovModel, in a static class in the same file and namespace, give every implementer the behaviour without touching the interface's member list. Every caller's current code keeps compiling and behaving exactly as it does today. The helpers only run when someone calls them.

The first helper is the per-use sum. SumOfUseGBA adds MultifamilyGBA, OfficeGBA, RetailGBA, IndustrialGBA and OtherGBA, skipping nulls. The header says nullable numerics keep a missing figure distinct from zero. So when all five are null the result is null, not 0. A private SumPresent(params double?[]) does the work: it starts from a null total and only turns it into a number when a value is present. Take the example from the GBA comment, with OfficeGBA 1000, RetailGBA 500 and the rest null. Today there is no such value anywhere. With the helper, SumOfUseGBA returns 1500 and GBA itself is left alone.

SumOfUseRentableArea does the same for rentable area. There is no RetailRA member, only RetailGLA, and RARetailMeters pairs with the other RA meters members. So RetailGLA is probably the retail share of rentable area, and I count it in that sum. That is an inference from the naming, so the doc comment states the choice openly instead of hiding it.

GBAMatchesUseTotal compares GBA to SumOfUseGBA within a tolerance given in square feet. It returns false only when both sides are present and differ by more than the tolerance. If GBA is null, or every per-use figure is null, there is nothing to compare, and reporting a mismatch would treat a missing figure as zero. With GBA 1600 against the 1500 sum above, a tolerance of 0 gives false and a tolerance of 100 gives true, because the comparison is less than or equal. A negative tolerance makes any present pair report false. A NaN on either side also compares false. Both seem right for a consistency check, so I do not guard against them.

For the metre members, one square foot is exactly 0.09290304 square metres, since a foot is exactly 0.3048 m. I expose that as a public constant, SquareMetersPerSquareFoot, so callers do not scatter their own rounded copies. I also expose a static ToSquareMeters(double?) that maps null to null. OfficeGBA 1000 converts to 92.90304.

FillMetersFromSquareFeet writes all twelve Meters members from their square-foot counterparts. GBATotalMeters comes from GBA, RATotalMeters from RentableArea, and RARetailMeters from RetailGLA, for the same reason as above. The key decision is what happens when the square-foot source is null. Writing null over a Meters value would destroy a figure that was probably entered directly in metres. So a small private helper returns the converted value when the source has one and the current Meters value otherwise. That way each assignment stays one line, and I avoid twelve braced if blocks. Take a record with OfficeGBA 1000, GBAOfficeMeters 80 and GBARetailMeters 40, with RetailGBA null. Calling the method sets GBAOfficeMeters to 92.90304 and leaves GBARetailMeters at 40.

I deliberately add no reverse conversion from metres to square feet. The square-foot members are the ones the rest of the interface is built around, including the parking ratios keyed on GBA and RA. A two-way sync would need a rule for which side wins. That belongs to whoever owns the data, not to a helper.

ParseYearBuilt reads a year out of the YearBuilt text. The text field probably holds values like "1985", "1985/2004" or "c. 1920". So the rule is the first run of exactly four ASCII digits. A longer run such as "19850" is skipped rather than cut down. The scan loops one index past the end so that a run ending at the last character is flushed. It tests the characters against '0' and '9' rather than char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would reject. Once a run is confirmed as four ASCII digits, int.Parse with the invariant culture cannot fail. For "1985/2004" the run closes at the slash with length 4 and the result is 1985. "c. 1920" gives 1920. Null, empty, "unknown" and "19850" all give null.

The method does not assign YearBuiltNumeric. The YearBuilt comment says setting one member of the pair leaves the other unchanged, and I want that to stay true of the properties. Whether a parsed year should overwrite a numeric value that is already stored is a caller's decision. For the same reason, the metre fill method is the only helper that writes, and it is named so the write is obvious.

Several comments have to change so they stay accurate. The header says the interface ties none of the paired quantities together. That is still true of the interface, so I keep it and add that the companion extension class computes the sums, conversions and year on request. The interface summary gains a sentence that derived values live in extensions for the reason it already gives. The GBA comment still holds for the properties and now names the sum and check helpers. The YearBuilt comment names ParseYearBuilt and says it does not write YearBuiltNumeric. The Meters comment now names the fill method and states its rule about null sources, since "nothing here converts between them" would otherwise become false. I use System.Math and System.Globalization.CultureInfo fully qualified, matching the file's existing System.DateTime? with no using directives.

There is no ConstructionClass or ConstructionClassId helper. The mapping between a class name and its id lives in data this file cannot see, so a helper here would only be a guess.

Tests should pin down the null handling most of all. SumOfUseGBA should return null for all-null inputs and 1500 for the 1000 plus 500 case. SumOfUseRentableArea should include RetailGLA. GBAMatchesUseTotal should return true when either side is missing and respect the inclusive tolerance. FillMetersFromSquareFeet should produce 92.90304 from 1000 and should not clear a Meters value whose source is null. ParseYearBuilt should cover "1985/2004", "c. 1920", "19850", a year at the very end of the string, and null.

@@ -4,13 +4,15 @@
  * numeric members are nullable, which keeps a missing figure distinct from zero. ID, ParcelID and
  * ProductSegmentId are plain ints and always hold a value. Several quantities appear in more than
  * one form, such as per-use areas beside totals, square-foot areas beside metre areas, and text
- * beside numeric codes, and the interface ties none of them together.
+ * beside numeric codes, and the interface ties none of them together. ImprovModelExtensions, below,
+ * computes per-use sums, a GBA consistency check, square-metre conversions and a year parsed from
+ * the text year on request, without adding members to the interface.
  */
 namespace CommonUtilities.DapperModels
 {
     /// <summary>
     /// Adding or renaming a member here forces every implementing class to change too, since no
-    /// member has a default body.
+    /// member has a default body. Derived values therefore live in ImprovModelExtensions instead.
     /// </summary>
     public interface IImprovModel
     {
@@ -29,7 +31,8 @@
         /// <summary>
         /// GBA and RentableArea are set apart from the per-use GBA and RA members above, so nothing
         /// makes the total match their sum; with OfficeGBA 1000 and RetailGBA 500, GBA stays at
-        /// whatever was last assigned.
+        /// whatever was last assigned. SumOfUseGBA and GBAMatchesUseTotal compute and check that sum
+        /// without changing GBA.
         /// </summary>
         double? GBA { get; set; }
         double? RentableArea { get; set; }
@@ -66,7 +69,8 @@
         /// <summary>
         /// YearBuilt is text while YearBuiltNumeric is an int?, and ConstructionClass and
         /// ConstructionClassId form a similar pair; neither pair is linked, so setting one member
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. ParseYearBuilt reads a year from YearBuilt but does not
+        /// assign YearBuiltNumeric.
         /// </summary>
         string YearBuilt { get; set; }
         string TenantImprovements { get; set; }
@@ -128,7 +132,8 @@
         int ProductSegmentId { get; set; }
         /// <summary>
         /// These Meters members stand beside the square-foot GBA and RA members, and nothing here
-        /// converts between them, so each one must be assigned on its own.
+        /// converts between them on assignment, so each one must be assigned on its own or filled by
+        /// FillMetersFromSquareFeet, which leaves a Meters member unchanged when its source is null.
         /// </summary>
         double? GBAMultiFamilyMeters { get; set; }
         double? GBAOfficeMeters { get; set; }
@@ -143,4 +148,127 @@
         double? RAOtherMeters { get; set; }
         double? RATotalMeters { get; set; }
     }
+
+    /// <summary>
+    /// Derived values for IImprovModel. They are extension methods rather than interface members,
+    /// so implementing classes keep compiling unchanged; none of them runs unless called.
+    /// </summary>
+    public static class ImprovModelExtensions
+    {
+        /// <summary>
+        /// One square foot is exactly 0.09290304 square metres (0.3048 m squared).
+        /// </summary>
+        public const double SquareMetersPerSquareFoot = 0.09290304;
+
+        /// <summary>
+        /// Converts a square-foot area to square metres, keeping null as null.
+        /// </summary>
+        public static double? ToSquareMeters(double? squareFeet)
+        {
+            return squareFeet.HasValue ? squareFeet.Value * SquareMetersPerSquareFoot : (double?)null;
+        }
+
+        /// <summary>
+        /// Sums the per-use GBA members, skipping nulls; returns null when every one is null, so a
+        /// record with no per-use figures is not reported as zero.
+        /// </summary>
+        public static double? SumOfUseGBA(this IImprovModel model)
+        {
+            return SumPresent(model.MultifamilyGBA, model.OfficeGBA, model.RetailGBA,
+                model.IndustrialGBA, model.OtherGBA);
+        }
+
+        /// <summary>
+        /// Sums the per-use rentable areas the same way, counting RetailGLA as the retail share.
+        /// </summary>
+        public static double? SumOfUseRentableArea(this IImprovModel model)
+        {
+            return SumPresent(model.MultifamilyRA, model.OfficeRA, model.RetailGLA,
+                model.IndustrialRA, model.OtherRA);
+        }
+
+        /// <summary>
+        /// Returns false only when GBA and the per-use GBA sum are both present and differ by more
+        /// than tolerance square feet; a missing figure on either side is not treated as a mismatch.
+        /// </summary>
+        public static bool GBAMatchesUseTotal(this IImprovModel model, double tolerance)
+        {
+            double? sum = model.SumOfUseGBA();
+            if (!model.GBA.HasValue || !sum.HasValue)
+            {
+                return true;
+            }
+            return System.Math.Abs(model.GBA.Value - sum.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Sets each Meters member from its square-foot counterpart, using RetailGLA for the retail
+        /// rentable area. A Meters member whose square-foot source is null keeps its current value.
+        /// </summary>
+        public static void FillMetersFromSquareFeet(this IImprovModel model)
+        {
+            model.GBAMultiFamilyMeters = ConvertOrKeep(model.MultifamilyGBA, model.GBAMultiFamilyMeters);
+            model.GBAOfficeMeters = ConvertOrKeep(model.OfficeGBA, model.GBAOfficeMeters);
+            model.GBARetailMeters = ConvertOrKeep(model.RetailGBA, model.GBARetailMeters);
+            model.GBAIndustrialMeters = ConvertOrKeep(model.IndustrialGBA, model.GBAIndustrialMeters);
+            model.GBAOtherMeters = ConvertOrKeep(model.OtherGBA, model.GBAOtherMeters);
+            model.GBATotalMeters = ConvertOrKeep(model.GBA, model.GBATotalMeters);
+            model.RAMultiFamilyMeters = ConvertOrKeep(model.MultifamilyRA, model.RAMultiFamilyMeters);
+            model.RAOfficeMeters = ConvertOrKeep(model.OfficeRA, model.RAOfficeMeters);
+            model.RARetailMeters = ConvertOrKeep(model.RetailGLA, model.RARetailMeters);
+            model.RAIndustrialMeters = ConvertOrKeep(model.IndustrialRA, model.RAIndustrialMeters);
+            model.RAOtherMeters = ConvertOrKeep(model.OtherRA, model.RAOtherMeters);
+            model.RATotalMeters = ConvertOrKeep(model.RentableArea, model.RATotalMeters);
+        }
+
+        /// <summary>
+        /// Reads the first run of exactly four digits in YearBuilt as a year, so "1985" and
+        /// "1985/2004" give 1985; returns null when there is no such run. YearBuiltNumeric is
+        /// neither read nor written.
+        /// </summary>
+        public static int? ParseYearBuilt(this IImprovModel model)
+        {
+            string text = model.YearBuilt;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool isDigit = i < text.Length && text[i] >= '0' && text[i] <= '9';
+                if (isDigit && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isDigit && start >= 0)
+                {
+                    if (i - start == 4)
+                    {
+                        return int.Parse(text.Substring(start, 4), System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    start = -1;
+                }
+            }
+            return null;
+        }
+
+        private static double? ConvertOrKeep(double? squareFeet, double? currentMeters)
+        {
+            return squareFeet.HasValue ? ToSquareMeters(squareFeet) : currentMeters;
+        }
+
+        private static double? SumPresent(params double?[] values)
+        {
+            double? total = null;
+            foreach (double? value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+            return total;
+        }
+    }
 }
